Placing a child in a smart tag container asks the tags for the same screen anchor and size several times over, in both layout policies. Each placement should query each of these only once, so that laying out tags stays cheap. Positions and accept/reject results must not change.

Both SetAnchor methods go back to the same properties for every coordinate. In the strip policy a child below the minimum on both axes has component.ScreenSize read four times, once for each comparison and once for each subtraction, and reference.ScreenAnchor is read three times, for X, Y and Z. The preset policy reads both anchors twice and the child's size twice when it accepts a child. Nothing is assigned between these reads, so the repeats bring no new information. How much a read costs depends on the getters, which still has to be checked; for a container the size is probably derived from its children, and then each repeat is real work.

I hold each value in a local for the length of one call. Keeping it in a field across calls would be wrong, because the reference's extent changes as children join, and the strip offset relies on reading that extent afresh. The two gap expressions already read reference.ScreenSize only when the axis matches and there are children, so I leave them alone. In the preset check I want the size still untouched when the anchor comparison fails, so I bind it inside the && chain rather than ahead of the return.

Take a horizontal strip with minimum 24 and gap 12, as the level slice tool uses. The reference has its anchor at (100, 50, 0), is 50 wide and already has a child; the new child is 10 by 10. Both the present and the new lines give xGap 50 + 12 + 7 = 69 and yGap 7, so the child lands at (169, 57, 0). Today that takes four size reads on the child and three anchor reads on the reference; afterwards it is one of each. A 40 by 40 child gets no centring and goes from two size reads to one.

One case pays slightly: with a minimum of 0 the child's size is not read at all today, and it will be read once. The anchor reads still fall from three to one there, and the known callers pass 24 or an image dimension, so I accept that for simpler code. Tests should pin the position above, its vertical counterpart, and the preset policy's acceptance of a child exactly at the reference anchor and rejection of one with zero width. If the getters can be overridden in a test tag, counting the reads is worth adding.

@@ -20,12 +20,14 @@
                 return false;
             }
 
+            var childAnchor = component.ScreenAnchor;
+            var referenceAnchor = reference.ScreenAnchor;
             // A child with zero width or height is rejected, as is one whose anchor lies left of
             // or above the reference anchor.
-            return component.ScreenAnchor.X >= reference.ScreenAnchor.X &&
-                   component.ScreenAnchor.Y >= reference.ScreenAnchor.Y &&
-                   (component.ScreenSize.X > 0) &&
-                   (component.ScreenSize.Y > 0);
+            return childAnchor.X >= referenceAnchor.X &&
+                   childAnchor.Y >= referenceAnchor.Y &&
+                   component.ScreenSize is var childSize &&
+                   (childSize.X > 0) && (childSize.Y > 0);
         }
     }
 
@@ -55,23 +57,25 @@
             // 0.5*(20-10)=5, so x is anchor.X+59. The first child gets offset 0 plus only the
             // centring.
             var xGap = (_orientationHorizontal && reference.ChildrenCount > 0) ? Math.Max(reference.ScreenSize.X, _minDimension) + _gap : 0;
-            if (_minDimension > 0 && component.ScreenSize.X < _minDimension)
+            var childSize = component.ScreenSize;
+            if (_minDimension > 0 && childSize.X < _minDimension)
             {
-                xGap += 0.5 * (_minDimension - component.ScreenSize.X);
+                xGap += 0.5 * (_minDimension - childSize.X);
             }
 
             // Same rule on Y for a vertical strip; the centring on the cross axis applies whatever
             // the orientation.
             var yGap = (!_orientationHorizontal && reference.ChildrenCount > 0) ? Math.Max(reference.ScreenSize.Y, _minDimension) + _gap : 0;
-            if (_minDimension > 0 && component.ScreenSize.Y < _minDimension)
+            if (_minDimension > 0 && childSize.Y < _minDimension)
             {
-                yGap += 0.5 * (_minDimension - component.ScreenSize.Y);
+                yGap += 0.5 * (_minDimension - childSize.Y);
             }
 
-            var x = reference.ScreenAnchor.X + xGap;
-            var y = reference.ScreenAnchor.Y + yGap;
+            var referenceAnchor = reference.ScreenAnchor;
+            var x = referenceAnchor.X + xGap;
+            var y = referenceAnchor.Y + yGap;
             // Z is taken from the reference, so the child stays on the same plane.
-            var z = reference.ScreenAnchor.Z; // don't ignore the 3rd dimension
+            var z = referenceAnchor.Z; // don't ignore the 3rd dimension
 
             component.ScreenAnchor = new PointD(x, y, z);
             return true;
